The win screen's layout trusts the game's screen ratios completely. If either ScreenRatioX or ScreenRatioY is zero, negative, NaN or infinite, the title and the tweet, play-again and stop buttons get collapsed, flipped or meaningless pixel insets. The player has then won but cannot see the result or press a button to go on. The screen should always lay out upright, visible textures. It should keep today's sizes whenever a ratio is a usable positive number and fall back to the base pixel sizes for an axis whose ratio is not.

Reset does two things. It switches on the overlay, the title and the three button textures. Then it gives the title and each button a pixelInset centred on its transform. For each texture the width is a base constant times CubistryGame.Instance.ScreenRatioX and the height is a base constant times ScreenRatioY. The offsets are minus half of each. Nothing checks the two ratios before they are multiplied in, so any value they hold goes straight into four Rects.

Some ratio values break the layout. A ratio of exactly zero gives a zero width or height, and every inset on that axis collapses to nothing. With ScreenRatioY at 0 the title height is 0 and y is -0, so the "you won" title and all three buttons vanish even though their game objects are active. A negative ratio gives a negative size. Because the offset is minus half the size, it flips sign too. With ScreenRatioX at -0.5 the title width is -406.5 and x is +203.25: an inverted rectangle that sits on the wrong side of its anchor. NaN spreads into every field of the Rect, and infinity gives an infinite width paired with an infinite negative offset. None of these is a layout a player can use.

This matters more here than on most screens. The buttons are the only way forward after a win. WonScreenPlayAgainButton and WonScreenStopButton are the ones that call TurnOff. If their insets are degenerate there is nothing to click, and the game is stuck on a screen that shows only the overlay. The overlay keeps its existing inset, so it still appears, which makes the failure look like a blank, frozen end screen.

The ratios come from CubistryGame. A zero or non-finite value is probably possible there when the screen size is read before the display has settled, or on a platform that reports a zero dimension for a moment. Correcting how the ratios are produced would belong to that class, and other screens read them too. This class's own job is to turn the ratios into insets it can draw. So it should refuse to draw from values that cannot produce an upright, visible rectangle, whatever their source.

I plan a small private static helper that takes one ratio and returns it unchanged when it is a finite number above zero. Otherwise it returns a fallback scale of 1.0, held in a named constant next to the base sizes. A fallback of 1.0 means "lay the texture out at its base pixel size". The constants are documented as exactly those base sizes, so 1.0 is the one value whose result I can describe without guessing at the real screen. The condition is float.IsNaN, float.IsInfinity, or ratio less than or equal to zero. Those are plain System.Single members, so no new import is needed.

Reset reads each ratio once into a local, ratioX and ratioY, through that helper. It does this before the pixel variables are declared. Each of the four sizing blocks then multiplies by the local instead of going back to CubistryGame.Instance. That touches the width and height line of every block and leaves the offset lines as they are, since they still halve whatever size was computed. Reading each ratio once also means all four textures are scaled by the same checked value. The old code read each ratio four times, so nothing guaranteed that.

I considered folding the four blocks into one helper that sizes and centres a texture. That would be tidier, but it is a restructuring that has nothing to do with bad ratios. It would also change the shape of Reset more than the problem needs. Clamping the final width and height to a minimum pixel count was another option. It would hide a negative ratio behind a tiny positive rectangle instead of a sensible one, and it would still need its own answer for NaN. Checking the ratio itself deals with every bad case in one place.

One deliberate choice is that each axis is checked on its own. If ScreenRatioX is fine and ScreenRatioY is zero, the widths keep their scaled values and only the heights fall back to the base sizes. The textures may then look stretched compared with a correct layout. I still prefer this to borrowing the other axis's ratio, which assumes the two axes scale alike. The code keeps them separate everywhere else, so the check does too. A stretched but visible and clickable button is the outcome that matters.

Valid ratios behave exactly as before. With ScreenRatioY at 0.5 the title height is still 50.5 and y is still -25.25, so the example in the existing comment stays true. TurnOn still calls Reset before setting enabled, and TurnOff is untouched. The only behaviour a caller could notice is that a bad ratio now gives base-sized textures instead of broken ones. The GameScene setup that assigns the textures and the test that clicks WonScreen.TweetButtonGUITexture are unaffected.

Two comments need to change. The summary on the size constants says Reset multiplies widths by ScreenRatioX and heights by ScreenRatioY. That is now only true when the ratio is usable, so it should say a ratio that is not a finite number above zero is replaced by the fallback. The new constant and the helper each get a short summary explaining why zero, negative, NaN and infinite values are rejected, so nobody later "simplifies" the check to ratio <= 0 and lets NaN through. The NaN case matters because every comparison with NaN is false. A bare `ratio <= 0` test would pass NaN on.

A test should pin down both sides of the boundary. With ScreenRatioX and ScreenRatioY at 0, the title inset should be 813 by 101 at (-406.5, -50.5). With a ratio of -1, or NaN, on either axis, that axis should likewise come out at the base size with a negative offset of half of it. With ratios of 0.5, the title should still be 406.5 by 50.5 at (-203.25, -25.25). A very small positive ratio such as 0.001 is valid under the new rule and should be used as given. The check is about usable values, not about guessing a sensible screen.

@@ -10,7 +10,8 @@
 public class WonScreen : ButtonedScreen
 {
 	/// <summary>
-	/// Base pixel sizes; Reset multiplies widths by ScreenRatioX and heights by ScreenRatioY.
+	/// Base pixel sizes; Reset multiplies widths by ScreenRatioX and heights by ScreenRatioY, except
+	/// that a ratio which is not a finite number above zero is replaced by FALLBACK_SCREEN_RATIO.
 	/// </summary>
 	private const float YOU_WON_GUITEXTURE_MAX_WIDTH            =  813.0f;
 	private const float YOU_WON_GUITEXTURE_MAX_HEIGHT           =  101.0f;
@@ -20,6 +21,12 @@
 	private const float PLAY_AGAIN_BUTTON_GUITEXTURE_MAX_HEIGHT =   43.0f;
 	private const float STOP_BUTTON_GUITEXTURE_MAX_WIDTH        =  158.0f;
 	private const float STOP_BUTTON_GUITEXTURE_MAX_HEIGHT       =   49.0f;
+	
+	/// <summary>
+	/// Scale used in place of a screen ratio that is zero, negative, NaN or infinite, so the textures
+	/// are laid out at their base pixel sizes instead of collapsing, flipping or vanishing.
+	/// </summary>
+	private const float FALLBACK_SCREEN_RATIO                   =    1.0f;
 	
 	public static WonScreen Instance;
 	
@@ -55,33 +62,38 @@
 		PlayAgainButtonGUITexture.gameObject.SetActive(true);
 		StopButtonGUITexture.gameObject.SetActive(true);
 		
+		// Read each ratio once and replace one that could not give a visible, upright inset, so all
+		// four textures are scaled by the same checked values.
+		float ratioX = ValidScreenRatio(CubistryGame.Instance.ScreenRatioX);
+		float ratioY = ValidScreenRatio(CubistryGame.Instance.ScreenRatioY);
+		
 		float pixelWidth;
 		float pixelHeight;
 		float pixelX;
 		float pixelY;
 		
-		pixelWidth = YOU_WON_GUITEXTURE_MAX_WIDTH * CubistryGame.Instance.ScreenRatioX;
-		pixelHeight = YOU_WON_GUITEXTURE_MAX_HEIGHT * CubistryGame.Instance.ScreenRatioY;
+		pixelWidth = YOU_WON_GUITEXTURE_MAX_WIDTH * ratioX;
+		pixelHeight = YOU_WON_GUITEXTURE_MAX_HEIGHT * ratioY;
 		// Half-size offsets centre each inset on its transform. For example, with ScreenRatioY 0.5
 		// the title height is 50.5 and y is -25.25.
 		pixelX = -(pixelWidth  / 2.0f);
 		pixelY = -(pixelHeight  / 2.0f);
 		YouWonGUITexture.pixelInset = new Rect(pixelX, pixelY, pixelWidth, pixelHeight);
 		
-		pixelWidth = TWEET_BUTTON_GUITEXTURE_MAX_WIDTH * CubistryGame.Instance.ScreenRatioX;
-		pixelHeight = TWEET_BUTTON_GUITEXTURE_MAX_HEIGHT * CubistryGame.Instance.ScreenRatioY;
+		pixelWidth = TWEET_BUTTON_GUITEXTURE_MAX_WIDTH * ratioX;
+		pixelHeight = TWEET_BUTTON_GUITEXTURE_MAX_HEIGHT * ratioY;
 		pixelX = -(pixelWidth  / 2.0f);
 		pixelY = -(pixelHeight  / 2.0f);
 		TweetButtonGUITexture.pixelInset = new Rect(pixelX, pixelY, pixelWidth, pixelHeight);
 		
-		pixelWidth = PLAY_AGAIN_BUTTON_GUITEXTURE_MAX_WIDTH * CubistryGame.Instance.ScreenRatioX;
-		pixelHeight = PLAY_AGAIN_BUTTON_GUITEXTURE_MAX_HEIGHT * CubistryGame.Instance.ScreenRatioY;
+		pixelWidth = PLAY_AGAIN_BUTTON_GUITEXTURE_MAX_WIDTH * ratioX;
+		pixelHeight = PLAY_AGAIN_BUTTON_GUITEXTURE_MAX_HEIGHT * ratioY;
 		pixelX = -(pixelWidth  / 2.0f);
 		pixelY = -(pixelHeight  / 2.0f);
 		PlayAgainButtonGUITexture.pixelInset = new Rect(pixelX, pixelY, pixelWidth, pixelHeight);
 		
-		pixelWidth = STOP_BUTTON_GUITEXTURE_MAX_WIDTH * CubistryGame.Instance.ScreenRatioX;
-		pixelHeight = STOP_BUTTON_GUITEXTURE_MAX_HEIGHT * CubistryGame.Instance.ScreenRatioY;
+		pixelWidth = STOP_BUTTON_GUITEXTURE_MAX_WIDTH * ratioX;
+		pixelHeight = STOP_BUTTON_GUITEXTURE_MAX_HEIGHT * ratioY;
 		pixelX = -(pixelWidth  / 2.0f);
 		pixelY = -(pixelHeight  / 2.0f);
 		StopButtonGUITexture.pixelInset = new Rect(pixelX, pixelY, pixelWidth, pixelHeight);
@@ -113,4 +125,20 @@
 
 		enabled = false;
 	}
+	
+	/// <summary>
+	/// Returns ratio when it is a finite number above zero, otherwise FALLBACK_SCREEN_RATIO. A zero
+	/// ratio gives a zero-sized inset, a negative one an inverted inset whose offset lies on the wrong
+	/// side of the transform, and NaN or infinity an inset with no usable position. NaN fails every
+	/// comparison, so it is tested for explicitly rather than left to the sign check.
+	/// </summary>
+	private static float ValidScreenRatio(float ratio)
+	{
+		if (float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio <= 0.0f)
+		{
+			return FALLBACK_SCREEN_RATIO;
+		}
+		
+		return ratio;
+	}
 }
